Integers shown with a virtual decimal point go wrong once the point count gets large. From ten decimals up, the factor that divides the raw value wraps around. A value of 1234 with ten decimals then shows as 0.0000008751 instead of 0.0000001234.

The design-mode placeholders have a matching problem. The Number placeholder for the integer types drops its decimal point once the count reaches a fixed cap, for example three decimals on a byte. Real values still show a point there, such as 255 shown as 0.255.

Runtime text and design placeholders should both follow the configured decimal count for every positive value.

VirtualDecPointString builds its divisor by multiplying an int, nFactor, by ten nDecPoint times. An int holds 10^9 but not 10^10. In the default unchecked context the tenth multiplication wraps silently to 1410065408. The division then uses that wrong factor, while the format string still asks for nDecPoint fraction digits. For 1234 with nDecPoint 10 the result is 1234 / 1410065408, about 8.75e-7, printed as "0.0000008751". With eleven or more decimals the wrapped factor can be negative, so even the sign can flip. Nothing rejects such counts: the callers only check nDecPoint <= 0 before choosing between F0 and this helper.

The fix there is to make the factor a double. Powers of ten up to 10^22 are exact in a double. For the counts that work today the quotient is unchanged, because an int factor was converted to double for the division anyway. So 1234 with nDecPoint 2 still gives "12.34". I keep the repeated multiplication instead of switching to Math.Pow, which keeps the shape of the loop and the exactness argument simple. With the double factor, 1234 and nDecPoint 10 gives 1234 / 1e10, which prints as "0.0000001234".

The placeholders are the other half of the same problem. In design mode each integer formatter builds a Number template of zeros with a '.' at a computed position. The condition in front of that loop caps the decimal count, and anything at or beyond the cap returns the plain no-point template. The caps are three for the byte types, five for the 16-bit types and ten for the 32-bit ones. The intent seems to have been "no more decimals than digits", but a virtual decimal point can move past the leading digit. A byte with nDecPoint 3 shows 255 as "0.255", five characters with a point, yet its placeholder is "000". The placeholder is supposed to reserve the width and shape of real output, so it misleads exactly in these cases. For the 32-bit types the cap of ten matches the overflow point above. Once the overflow is fixed, "-0.0000000000" is the honest template for an int with ten decimals.

For the templates I keep each loop's end point and the existing position formula for the point, 4-nDecPoint for sbyte, 6-nDecPoint for short, and so on. Only the start of the loop changes: it is lowered just far enough that exactly one '0' comes before the point. For the signed types the start becomes Math.Min (1, digits-nDecPoint), and for the unsigned ones Math.Min (0, digits-1-nDecPoint). Digits is 3, 5 or 10 depending on width. Inside the old caps these expressions give the old start, 1 or 0, so every template that exists today comes out character for character the same. The short template for two decimals stays "-000.00", and for zero decimals it is still "-00000" from the untouched early return.

I considered rewriting each block with StringBuilder.Append (char, int) for the digits before and after the point, or moving the logic into one shared helper. Both would be tidier in isolation. But the file deliberately repeats a small loop in each per-type formatter, and changing only the lower bound keeps the templates the loops already produce for small counts obviously identical. The early return for nDecPoint <= 0 stays, because a non-positive count means no virtual point at all.

Edge cases. Checking sbyte with nDecPoint 3: the start is 0 and the point sits at position 1, giving "-0.000". That matches the width of "-0.128". For ushort with 5 decimals the start is -1 and the point is at 0, giving "0.00000". For uint with 10 decimals the start is also -1, giving "0.0000000000". Very large counts simply give longer runs of zeros, which mirrors what the F format prints. If the F format rejects a precision, the exception is still caught in FormatValueString and turned into "FORMAT ERROR" as before. Negative counts never reach these loops.

Nothing outside the Number templates changes. The Scientific templates keep their own caps, since there nDecPoint is a count of mantissa digits rather than a virtual point. The float and double formatters never used a virtual point. The byte-sized and int-sized Binary and Hex placeholders are untouched.

Some comments become false and need rewording. The inline comments in each template block describe the old limits ("counts outside 1 to 4 give..."). The summaries of FormatShortString, FormatUShortString and FormatIntString say the templates allow one to four or one to nine decimals. After the change those limits hold only for the Scientific templates, so the summaries should say so. The sbyte comment that says only one or two decimals get a point has to go as well.

A test should pin both halves. FormatValueString with 1234, VT_I4, nDecPoint 10 and Number should give 0.0000001234 in the current culture's format, where today it gives the wrapped value. GetDesignDefault for VT_UI1 with nDecPoint 3 should give "0.000" instead of "000". VT_I4 with 10 should give "-0.0000000000". The existing expectations of "-000.00" and "-00000" for VT_I2, and 12.34 for the short with two decimals, must keep passing unchanged.

@@ -174,15 +174,17 @@
 			// virtual decimal point
 			string strFormat;
 			int i;
-			int nFactor = 1;
+			// The factor is a double: an int wraps past 10^9, so ten or more decimals would
+			// divide by a wrong number.
+			double dblFactor = 1;
 
 			if (nDecPoint >= 0) 
 			{
 				for (i=0; i<nDecPoint; i++)
-					nFactor *= 10;
+					dblFactor *= 10;
 
 				strFormat = string.Format ("{{0:F{0}}}", nDecPoint);
-				return string.Format (strFormat, dblNum / nFactor);
+				return string.Format (strFormat, dblNum / dblFactor);
 			}
 			else return "FORMAT_ERROR";
 		}
@@ -208,14 +210,16 @@
 					}
 					else 
 					{
-						// Only one or two decimals get a point in the template; any other count
-						// gives the plain "-000".
-						if (nDecPoint <= 0 || nDecPoint >= 3)
+						// Without decimals the template is the plain "-000". Any positive count
+						// gets a point with at least one digit before it, as -128 shows with three
+						// decimals as "-0.128".
+						if (nDecPoint <= 0)
 							return "-000";
 						buf = new StringBuilder ("-");
-						// For nDecPoint 1 the point lands at position 3, giving "-00.0"; for 2 it
-						// lands at position 2, giving "-0.00".
-						for (i=1; i<=4; i++)
+						// The point stays at position 4-nDecPoint and the loop starts low enough
+						// to put one '0' before it: nDecPoint 1 gives "-00.0", 2 gives "-0.00" and
+						// 3 gives "-0.000".
+						for (i=Math.Min (1, 3-nDecPoint); i<=4; i++)
 						{
 							if (i == 4-nDecPoint)
 								buf.Append ('.');
@@ -299,12 +303,13 @@
 					}
 					else 
 					{
-						if (nDecPoint <= 0 || nDecPoint >= 3)
+						if (nDecPoint <= 0)
 							return "000";
 						buf = new StringBuilder ();
-						// Four positions with the point at 3-nDecPoint: nDecPoint 1 gives "00.0",
-						// and nDecPoint 2 gives "0.00".
-						for (i=0; i<=3; i++)
+						// The point sits at 3-nDecPoint, and the loop starts low enough to keep one
+						// '0' before it: nDecPoint 1 gives "00.0", 2 gives "0.00" and 3 gives
+						// "0.000", the shape of 255 shown as 0.255.
+						for (i=Math.Min (0, 2-nDecPoint); i<=3; i++)
 						{
 							if (i == 3-nDecPoint)
 								buf.Append ('.');
@@ -362,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Formats a short. Templates allow one to four decimals, against one to two for the byte
-		/// types.
+		/// Formats a short. Number templates show a point for any positive decimal count, while
+		/// Scientific templates allow one to four decimals, against one to two for the byte types.
 		/// </summary>
 		private static string FormatShortString (short sNum, NumberFormat format, int nDecPoint, bool bDefault)
 		{
@@ -383,12 +388,12 @@
 					}
 					else 
 					{
-						if (nDecPoint <= 0 || nDecPoint >= 5)
+						if (nDecPoint <= 0)
 							return "-00000";
 						buf = new StringBuilder ("-");
-						// Six positions after the '-', with the point at 6-nDecPoint. So nDecPoint
-						// 2 gives "-000.00", and counts outside 1 to 4 give "-00000".
-						for (i=1; i<=6; i++)
+						// The point sits at 6-nDecPoint, and the loop starts low enough to keep one
+						// '0' before it. So nDecPoint 2 gives "-000.00" and 5 gives "-0.00000".
+						for (i=Math.Min (1, 5-nDecPoint); i<=6; i++)
 						{
 							if (i == 6-nDecPoint)
 								buf.Append ('.');
@@ -447,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Unsigned counterpart of FormatShortString, with the same one-to-four-decimal limit and
-		/// no sign in the templates.
+		/// Unsigned counterpart of FormatShortString, with the same one-to-four-decimal limit on
+		/// Scientific templates and no sign in the templates.
 		/// </summary>
 		private static string FormatUShortString (ushort usNum, NumberFormat format, int nDecPoint, bool bDefault)
 		{
@@ -468,11 +473,12 @@
 					}
 					else 
 					{
-						if (nDecPoint <= 0 || nDecPoint >= 5)
+						if (nDecPoint <= 0)
 							return "00000";
 						buf = new StringBuilder ();
-						// Six positions with the point at 5-nDecPoint: nDecPoint 1 gives "0000.0".
-						for (i=0; i<=5; i++)
+						// The point sits at 5-nDecPoint, with at least one '0' before it: nDecPoint
+						// 1 gives "0000.0" and 5 gives "0.00000".
+						for (i=Math.Min (0, 4-nDecPoint); i<=5; i++)
 						{
 							if (i == 5-nDecPoint)
 								buf.Append ('.');
@@ -531,7 +537,8 @@
 		}
 
 		/// <summary>
-		/// Formats an int. Templates allow one to nine decimals.
+		/// Formats an int. Number templates show a point for any positive decimal count, while
+		/// Scientific templates allow one to nine decimals.
 		/// </summary>
 		private static string FormatIntString (int nNum, NumberFormat format, int nDecPoint, bool bDefault)
 		{
@@ -551,12 +558,13 @@
 					}
 					else 
 					{
-						if (nDecPoint <= 0 || nDecPoint >= 10)
+						if (nDecPoint <= 0)
 							return "-0000000000";
 						buf = new StringBuilder ("-");
-						// Eleven positions after the '-', with the point at 11-nDecPoint. So
-						// nDecPoint 3 gives "-0000000.000".
-						for (i=1; i<=11; i++)
+						// The point sits at 11-nDecPoint, and the loop starts low enough to keep
+						// one '0' before it. So nDecPoint 3 gives "-0000000.000" and 10 gives
+						// "-0.0000000000".
+						for (i=Math.Min (1, 10-nDecPoint); i<=11; i++)
 						{
 							if (i == 11-nDecPoint)
 								buf.Append ('.');
@@ -637,12 +645,13 @@
 					}
 					else 
 					{
-						if (nDecPoint <= 0 || nDecPoint >= 10)
+						if (nDecPoint <= 0)
 							return "0000000000";
 						buf = new StringBuilder ();
-						// Eleven positions from index 0, with the point at 10-nDecPoint. So
-						// nDecPoint 3 gives "0000000.000".
-						for (i=0; i<=10; i++)
+						// The point sits at 10-nDecPoint, and the loop starts low enough to keep
+						// one '0' before it. So nDecPoint 3 gives "0000000.000" and 10 gives
+						// "0.0000000000".
+						for (i=Math.Min (0, 9-nDecPoint); i<=10; i++)
 						{
 							if (i == 10-nDecPoint)
 								buf.Append ('.');
